The smart card API asks for the active ATR mode through the callback registered at startup, and every call queries the platform for its middleware detection again. The API probably calls this for each card or reader it handles, so the same slow platform lookup runs over and over even though its answer only changes when the installed middleware changes. The callback should look the mode up from the platform once per start and answer later calls directly. Failed lookups should still report None and be retried, and a new start should look the mode up afresh.

Today the ATR mode callback is a lambda assigned to SmartCardConfigXMLUtils.OnGetActiveATRMode inside InitializeSmartCardEnvironment. Each time the API invokes it, it calls CMSPlatformMethods.CMSPlatform.GetInstance.GetATRMiddlewareDetection. If that returns OK it hands back the out value, otherwise ATRMode.None. Nothing is remembered between invocations, so every call pays the full cost of the platform query.

The rest of this class runs once per StartCardEnvironment, so none of it is a hot path. The callback is different. The API owns it and calls it whenever it needs to know how to treat an ATR, which is probably once per card insertion or reader state change, and possibly from reader monitoring threads. The platform query is probably a registry or file system inspection of the installed middleware. That is far more expensive than anything the API does with the answer, and the answer depends only on what middleware is installed. That makes the callback the one place in this class where repeated work adds up while the program runs.

I want to keep the first successful answer and return it on later calls. I do not want to compute the mode eagerly before registering the callback. That would run the platform query at startup even when the API never asks, and it would also change when a failing query is observed. The lazy version keeps the query happening at the first request, exactly as now, and only skips the repeats.

I will move the lambda body into a private method, GetActiveAtrMode, and register it as a method group. The remembered value lives in a nullable field, _activeAtrMode, guarded by a private lock object, _atrModeLock. Both are instance fields, because the registration happens inside an instance method and the callback then belongs to the starter that registered it. The application registers the starter as a singleton, and tests build fresh starters and call StartCardEnvironment more than once, so each start replaces the callback with one bound to the starter that ran.

Failures must behave as they do now. When the query does not return OK, the method reports ATRMode.None and stores nothing, so the next invocation queries the platform again, just as the current lambda would. Only an OK answer is kept. If the query returns OK with ATRMode.None as its out value, that None is kept like any other successful answer. That matches what the current code would keep returning for as long as the platform kept giving that answer. If the query throws, the exception leaves the method as it leaves the lambda today, the lock is released by the lock statement, and nothing is stored.

Threading needs care because the API may call the callback from more than one thread. I take the lock for the whole check-query-store sequence. A nullable enum cannot be marked volatile, and an uncontended lock costs far less than the platform query it replaces. Holding the lock across the first query also means that when several threads ask at once before anything is known, only one of them queries the platform at a time, and if that query succeeds the others then read its stored result. That avoids a burst of identical queries at startup.

The stored value must not outlive the start it belongs to. Installed middleware can change between one StartCardEnvironment and the next, and a second start should see the machine as it is at that moment. So, before registering the callback, InitializeSmartCardEnvironment clears _activeAtrMode under the lock. This happens at the same point where the lambda used to be assigned, so the order of the startup steps stays as it is. The callback is still registered before the config values are read and before InitialiseSmartCardEnvironment runs.

Here is an example. Suppose the API asks for the mode fifty times during a session and the platform answers OK each time with the same mode. Today that is fifty calls to GetATRMiddlewareDetection. With the new lines it is one, and the other forty-nine return the stored value. In a second example, the first query fails and the second succeeds. Today the first call returns ATRMode.None and the second returns the detected mode. With the new lines, the first returns ATRMode.None and stores nothing, the second queries again and returns the detected mode and stores it, and every later call returns that mode without a query.

One difference a caller could notice needs stating. If the middleware is installed or removed after the first successful query while the program is running, today the very next callback invocation would see the change. With the new lines the old answer is kept until StartCardEnvironment runs again. That is the trade the task asks for: the answer is tied to a start rather than recomputed on every call. The task says a new start should look the mode up afresh, which is exactly where the value is cleared.

Three comments become false and need mending. The header comment describing StartCardEnvironment should say that the ATR mode is looked up once per start and then reused. The summary of InitializeSmartCardEnvironment should say that it clears any remembered ATR mode before registering the callback. The inline comment inside the old lambda, about the query running only when the API invokes the callback and None being reported on failure, moves into the summary of the new method, reworded to cover the stored value.

Nothing else in the class changes. InitializeSmartcardApi, the denied reader list handling, the WinSCardConfig assignments, the initialisation call with its log message and UpdateSeries8ActiveProcessor keep their current behaviour and messages. The constructor signature is untouched, so the singleton registration and the test constructions keep compiling. The delegate type of OnGetActiveATRMode is defined elsewhere. It is probably Func<ATRMode> or an equivalent parameterless delegate, which the method group converts to since the lambda had that same shape.

A test should pin down a few things. Invoking SmartCardConfigXMLUtils.OnGetActiveATRMode twice after one StartCardEnvironment should return the same value. A second StartCardEnvironment should leave a callback that still returns a valid mode. If the platform singleton can be substituted or observed in the test setup, which still has to be checked, the test should also confirm three behaviours. Repeated invocations query the platform once after a success, every invocation queries while the platform keeps failing, and a new start queries again.

@@ -5,6 +5,8 @@
  * fills the shared CentralData.PlatformData. Last it reads those flags back to choose the series 8
  * processor, so the collector must have run before that step. A failed API initialisation is only
  * logged, so collection still runs; any exception stops the remaining steps and is logged.
+ * The ATR mode the API asks for through its callback is looked up from the platform once per
+ * start and then reused, since the API may ask for it many times while the program runs.
  */
 using CardUtility.CrossCutter;
 using CardUtility.Model.Types;
@@ -27,6 +29,13 @@
         private readonly IMiddlewareService _middlewareService;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // ATR mode reported to the smart card API. The API may ask for it repeatedly through the
+        // callback registered in InitializeSmartCardEnvironment, while the answer only depends on
+        // the installed middleware. A successful answer is kept here until the next start; a failed
+        // query is not kept, so the next call asks the platform again.
+        private readonly object _atrModeLock = new object();
+        private SmartCardPlatformConfig.ATRMode? _activeAtrMode;
+
         // Constructors -----------
         public CardEnvironmentStarter(IPlatformDataCollector platformDataCollector, IMiddlewareService middlewareService)
         {
@@ -66,21 +75,23 @@
         }
 
         /// <summary>
-        /// Registers the ATR mode callback, copies the reader settings from configuration into
-        /// WinSCardConfig, then initialises the environment from the registry XML file. Returns the
+        /// Clears any remembered ATR mode and registers the ATR mode callback, copies the reader
+        /// settings from configuration into WinSCardConfig, then initialises the environment from
+        /// the registry XML file. Returns the
         /// initialisation's code, which is OK on success.
         /// </summary>
         private HSUtils.CommonReturnCode InitializeSmartCardEnvironment()
         {
             #region Initialise processors
+            // Forget any ATR mode found by an earlier start, so this start sees the middleware as
+            // it is now.
+            lock (_atrModeLock)
+            {
+                _activeAtrMode = null;
+            }
+
             //Setup utility functions to help SmartcardApi determine the middleware being used
-            SmartCardConfigXMLUtils.OnGetActiveATRMode = () =>
-            {
-                SmartCardPlatformConfig.ATRMode atrMode;
-                // Runs only when the API invokes the callback. If the platform query does not
-                // return OK, ATRMode.None is reported instead of the out value.
-                return CMSPlatformMethods.CMSPlatform.GetInstance.GetATRMiddlewareDetection(out atrMode) == CommonReturnCode.OK ? atrMode : SmartCardPlatformConfig.ATRMode.None;
-            };
+            SmartCardConfigXMLUtils.OnGetActiveATRMode = GetActiveAtrMode;
             #endregion Initialise processors
 
 
@@ -121,6 +132,34 @@
             #endregion
 
             return CommonReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Answers the API's ATR mode callback. Runs only when the API invokes the callback. The
+        /// platform is queried until it returns OK; that answer is then returned by every later call
+        /// until the next start. If the platform query does not return OK, ATRMode.None is reported
+        /// instead of the out value and nothing is kept, so the next call queries again.
+        /// </summary>
+        private SmartCardPlatformConfig.ATRMode GetActiveAtrMode()
+        {
+            // The lock is held across the first query so that callers arriving together while
+            // nothing is known wait for one platform query instead of each running their own.
+            lock (_atrModeLock)
+            {
+                if (_activeAtrMode.HasValue)
+                {
+                    return _activeAtrMode.Value;
+                }
+
+                SmartCardPlatformConfig.ATRMode atrMode;
+                if (CMSPlatformMethods.CMSPlatform.GetInstance.GetATRMiddlewareDetection(out atrMode) != CommonReturnCode.OK)
+                {
+                    return SmartCardPlatformConfig.ATRMode.None;
+                }
+
+                _activeAtrMode = atrMode;
+                return atrMode;
+            }
         }
 
         /// <summary>
